Selecting an emoticon in the icon grid is unreliable once the list is long enough to scroll. After a key press the selected cell can stay out of sight, and keys that do not move the selection can still scroll the grid. Clicks assume 25-pixel cells even when cells are drawn at another size, and a repaint can leave the focus frame partly overdrawn. Home, End, Page Up and Page Down should move the selection, and every navigation key should leave the selected cell in view. Other keys should not scroll, clicks should pick the cell under the pointer without scrolling, and the frame should survive repaints.

The selected cell is what this control is for: the chat form reads EmotSign from it to get its emoticon text, so a user who cannot see the selection, or who selects a neighbour of the icon they clicked, ends up with the wrong sign. Several parts of the file feed that one result, and they disagree about geometry. I treat them as one piece of work, because longer keyboard jumps would make each disagreement easier to hit.

The weakest part is the scrolling at the end of MoveFocus. It never asks where the selected cell is in pixels. It compares selectedPt.Y with topRow, and if the selection is at or above that row it takes one cell height off the scroll value. Otherwise, if the selection is within two rows of paintrowCount, it adds one cell height. One fixed step is only enough when the selection was already next to the view.

Take a cell height of 25 and a scroll value of 250, reached by dragging the bar, so topRow is 10, and suppose a key has just put the selection on row 1. The present test sees 1 <= 10 and sets the value to 225. Row 1 occupies pixels 25 to 50 of the content, so it is still far above the view, and the user needs many more presses before it shows up.

That block also sits after the switch, so it runs for whatever key arrives. With the selection near the lower edge and the bar visible, pressing a letter or a modifier pushes the grid down a cell although nothing was selected. I want unrecognised keys to leave through a default case before any scrolling happens.

For the replacement I compute the offset from the cell itself. The cell's top is its row times the cell height, and its bottom is one cell height plus one pixel further down. If the bottom lies past the scroll value plus the client height, the offset becomes the bottom minus the client height; if the top lies above the offset, the offset becomes the top. For the case above the top is 25, which is less than 250, so the value goes straight to 25 and row 1 is the first row in view.

The extra pixel matters because DrawRectangle covers one pixel more than the height it is given, which DrawBorder already allows for. With a client height of 100 and the selection on row 9, the bottom is 251 and the offset becomes 151. The row then starts at 74, its outer frame line falls on 99, where the black border is drawn, and the inner line stays visible on 98. Without the extra pixel the outer line would be clipped and the border would hide the inner one.

The top test comes second on purpose. If the client area is shorter than a cell, both tests can apply, and showing the top of the icon is the more useful outcome. I keep the present rule that scrolling down needs a visible scroll bar, while scrolling up does not. The result is clamped between the bar's Minimum and Maximum, since a scroll bar throws when its Value is set outside them. ArrangeIcon probably sets Maximum, so it still has to be checked that its range lets the last row come fully into view.

Once any distance can be scrolled, the new keys are simple. Home goes to column 0 of row 0. End goes to the last icon, worked out from the list count: with 10 icons in 4 columns the last index is 9, which gives column 1 and row 2. Working from the count rather than from the row fields keeps these jumps tied to the same list that PaintGif indexes, so they cannot aim at an empty cell.

Page Up and Page Down move by the number of rows that fit whole in the client area, with a minimum of one so that a very short control still moves. The row is limited to the rows that hold icons, and the column is kept unless the last row is too short. From column 3 of row 0, with a client height of 100 and 25-pixel cells, Page Down asks for four rows, stops at row 2, and settles on column 1 because the last icon is there. Jumping simply to the last index whenever the step overshoots would be shorter, but it would lose the column even when the last row has room for it.

The mouse has a separate flaw. OnMouseDown divides by a literal 25, while the focus frame and the scrolling use cellsize. The icon margin can be set and triggers ArrangeIcon, which probably recalculates the cell size. If cells were 35 pixels wide, a click at X=60 would give column 2 today, although column 2 starts at 70. Dividing by cellsize.Width gives column 1, the cell under the pointer. With 25-pixel cells both calculations agree.

Dividing by a field brings its own edge. Before any icons are set, cellsize may still be zero, and a click would then throw where the literal never could. So I test for a list with entries before the division, and base.OnMouseDown is still called in every case where it is called now. MoveFocus gets the same early exit, because End and the page keys need at least one icon to aim at.

I considered scrolling after a click as well, so that a half-hidden row would slide fully into view. I decide against it: moving the content under a stationary pointer means the second press of a double click can land on another row. A clicked cell is already at least partly visible, so clicks keep the scroll offset and only keys adjust it.

The focus frame needs attention because every scroll causes a repaint. OnPaint calls PaintFocus in the middle of its cell loop, and the grid lines of the cells that follow go over the frame's right and bottom edges. That call also opens its own Graphics through CreateGraphics rather than using the one OnPaint was given. I prefer to note inside the loop that the selected cell is among those painted, then draw the frame after the loop with the paint's own Graphics, still before DrawBorder. The parameterless PaintFocus stays for the direct redraws and shares the same drawing, so both routes produce identical rectangles: shrinking the outer one by a pixel on each side gives the same inner rectangle as the present arithmetic.

Tests should pin the scroll value for a selection far above the view, one just below it and one already inside it, where the value must not change. They should also cover End and Page Down with a short last row, every new key on an empty grid, an unrelated key leaving the scroll value alone, and a click with cells that are not 25 pixels. A rendered check with the selected cell away from the last column and row would confirm that all four sides of the frame keep the focus color.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control that shows emoticons in a grid of equal cells, painting the first frame of
- * each, and keeps one selected cell that the mouse and arrow keys move. Setting the emoticon list,
+ * each, and keeps one selected cell that the mouse and the arrow, Home, End, Page Up and Page Down
+ * keys move. The keys also scroll the selected cell into view. Setting the emoticon list,
  * the icon margin or the scroll-bar width, and resizing the control, all call ArrangeIcon. OnPaint
  * works out the first visible row from the scroll offset and stores it in topRow and topPoint. The
  * focus and icon helpers then read those two fields to turn grid coordinates into pixel positions.
@@ -189,6 +190,7 @@
 			// PaintGif and PaintFocus read.
 			GetFirstDrawRowIndex() ;
 			int index = this.colCount * this.topRow ;
+			bool focusVisible = false ;
 
 			for (int j = 0; j < this.paintrowCount; j ++ )
 			{
@@ -206,13 +208,17 @@
 					// selectedPt.Y is an absolute row, so topRow is subtracted to compare it with
 					// the visible row j.
 					if (  i  == this.selectedPt.X  && j == this.selectedPt.Y - this.topRow )
-						this.PaintFocus() ;
+						focusVisible = true ;
 					// Passes the absolute row, because PaintGif subtracts topRow again.
 					this.PaintGif(i, j + this.topRow, false, gr) ;
 					index ++ ;
 				}
 
 			}
+			// Painted after the loop, because the grid lines of later cells would cover the right
+			// and bottom edges of the focus frame.
+			if (focusVisible)
+				this.PaintFocus(gr) ;
 			this.DrawBorder(gr) ;
 		}
 
@@ -289,18 +295,16 @@
 		{
 			if (this.Visible)
 			{
-				// Hit-testing uses fixed 25-pixel cells and adds the scroll offset, so y is the
-				// absolute row; a click at Y=10 with scroll 30 gives 40/25 = row 1.
-				int x = e.X / 25 ;
-				int y = (e.Y + this.vScroll.Value ) / 25;
-				if (this.alteNoGifList != null && x < this.colCount && y * this.colCount + x < this.alteNoGifList.Count)
-				{
-					// The erase must come before selectedPt changes, because EraseFocus draws at
-					// the current selection.
-					this.EraseFocus() ;
-					this.selectedPt.X = x ;
-					this.selectedPt.Y  = y ;
-					this.PaintFocus() ;
+				// The cell size is only relied on once there are icons to arrange.
+				if (this.alteNoGifList != null && this.alteNoGifList.Count > 0)
+				{
+					// Hit-testing adds the scroll offset, so y is the absolute row; with cell
+					// height 25, a click at Y=10 with scroll 30 gives 40/25 = row 1.
+					int x = e.X / this.cellsize.Width ;
+					int y = (e.Y + this.vScroll.Value) / this.cellsize.Height ;
+					// A click does not scroll, so a double click stays on the same cell.
+					if (x < this.colCount && y * this.colCount + x < this.alteNoGifList.Count)
+						this.SelectCell(x, y) ;
 				}
 				base.OnMouseDown (e);
 			}
@@ -324,17 +328,48 @@
 		{
 			using ( Graphics gp = this.CreateGraphics() )
 			{
-				// Two nested rectangles make the focus frame two pixels thick.
-				gp.DrawRectangle(new Pen(this.focuscolor), new Rectangle(this.selectedPt.X * this.cellsize.Width,
-					(this.selectedPt.Y - this.topRow) * this.cellsize.Height + this.topPoint.Y, 
-					this.cellsize.Width, this.cellsize.Height)) ;
-				gp.DrawRectangle(new Pen(this.focuscolor), new Rectangle(this.selectedPt.X * this.cellsize.Width + 1,
-					(this.selectedPt.Y - this.topRow) * this.cellsize.Height + this.topPoint.Y + 1, 
-					this.cellsize.Width - 2, this.cellsize.Height - 2)) ;
-			}
+				this.PaintFocus(gp) ;
+			}
+		}
+		private void PaintFocus (Graphics gp)
+		{
+			Rectangle rt = new Rectangle(this.selectedPt.X * this.cellsize.Width,
+				(this.selectedPt.Y - this.topRow) * this.cellsize.Height + this.topPoint.Y,
+				this.cellsize.Width, this.cellsize.Height) ;
+			// Two nested rectangles make the focus frame two pixels thick.
+			using ( Pen pen = new Pen(this.focuscolor) )
+			{
+				gp.DrawRectangle(pen, rt) ;
+				rt.Inflate(-1, -1) ;
+				gp.DrawRectangle(pen, rt) ;
+			}
+		}
+		private void SelectCell (int x, int y)
+		{
+			// The erase must come before selectedPt changes, because EraseFocus draws at the
+			// current selection.
+			this.EraseFocus() ;
+			this.selectedPt.X = x ;
+			this.selectedPt.Y = y ;
+			this.PaintFocus() ;
+		}
+		private void MoveFocusRows (int rows)
+		{
+			int last = this.alteNoGifList.Count - 1 ;
+			int y = Math.Max(0, Math.Min(this.selectedPt.Y + rows, last / this.colCount)) ;
+			// Keeps the column, except in a short last row; with 10 icons in 4 columns, column 3
+			// becomes 9-2*4 = 1 in row 2.
+			int x = Math.Min(this.selectedPt.X, last - y * this.colCount) ;
+			this.SelectCell(x, y) ;
 		}
 		private void MoveFocus (Keys key)
 		{
+			if (this.alteNoGifList == null || this.alteNoGifList.Count == 0)
+				return ;
+
+			int last = this.alteNoGifList.Count - 1 ;
+			// A page is the number of rows that fit whole in the client area, but at least one.
+			int pageRows = Math.Max(1, this.ClientSize.Height / this.cellsize.Height) ;
 			switch (key)
 			{
 				case Keys.Up :
@@ -386,24 +421,39 @@
 						}
 					}
 					break ;
-			}
-			// Scrolls up by one cell, but not below 0, once the selection reaches topRow. It
-			// scrolls down by one cell when the selection is within two rows of the bottom and the
-			// scroll bar is visible. A change of the scroll value reaches
-			// vScrollcroll_ValueChanged, which repaints.
-			if (this.selectedPt.Y <= this.topRow)
-			{
-				if (this.vScroll.Value != 0)
-					if (this.vScroll.Value - this.cellsize.Height > 0)
-						this.vScroll.Value = this.vScroll.Value - this.cellsize.Height ;
-					else
-						this.vScroll.Value = 0 ;
-			}
-			else if (this.selectedPt.Y - this.topRow >= this.paintrowCount - 2 && 
-				this.vScroll.Visible == true)
-				if (this.vScroll.Value + this.cellsize.Height < 
-					(this.rowCount + 1) * this.CellSize.Height - this.vScroll.Height)
-					this.vScroll.Value = this.vScroll.Value + this.cellsize.Height;
+				case Keys.Home :
+					this.SelectCell(0, 0) ;
+					break ;
+				case Keys.End :
+					this.SelectCell(last % this.colCount, last / this.colCount) ;
+					break ;
+				case Keys.PageUp :
+					this.MoveFocusRows(-pageRows) ;
+					break ;
+				case Keys.PageDown :
+					this.MoveFocusRows(pageRows) ;
+					break ;
+				default :
+					// Other keys leave the selection and the scroll offset alone.
+					return ;
+			}
+			this.ScrollToSelection() ;
+		}
+		private void ScrollToSelection ()
+		{
+			int cellTop = this.selectedPt.Y * this.cellsize.Height ;
+			// One pixel more than the cell, because DrawRectangle covers height+1 pixels.
+			int cellBottom = cellTop + this.cellsize.Height + 1 ;
+			int offset = this.vScroll.Value ;
+
+			if (this.vScroll.Visible && cellBottom > offset + this.ClientSize.Height)
+				offset = cellBottom - this.ClientSize.Height ;
+			// Tested last, so that a cell taller than the client area shows its top.
+			if (cellTop < offset)
+				offset = cellTop ;
+
+			// A change of the scroll value reaches vScrollcroll_ValueChanged, which repaints.
+			this.vScroll.Value = Math.Max(this.vScroll.Minimum, Math.Min(offset, this.vScroll.Maximum)) ;
 		}
 		private void DrawBorder (System.Drawing.Graphics gr)
 		{
